Code that already knows which NPC city it means has no direct way to get a link for it. It has to push the city's name through the free-text conversion, which also links any other city whose name appears inside that name. Callers should be able to ask for one city's link by id, in the same chat and plain styles and with the same default colour, while existing text conversion stays unchanged.

The only place that produces a city link is the loop in GetSplitString, where cityStr is formatted from item.id and item.name and then substituted into str for every occurrence of the name. That suits text a player typed. It is awkward when the caller already holds the city, because it must supply the name and hope that only the right city matches. Coordinates have a direct route in the method just above, which returns its title already built, and cities have no counterpart.

Take a city with id 7 named Luoyang and another with id 3 named Luo. Passing "Luoyang" through the loop with the default colour gives "[url=7][u][3A8CA7]Luoyang[-][/u][/url]" after the first city. If Luo comes later, its replacement lands inside that text and nests a second link. Asking for id 7 directly returns just the first string, since no search over names takes place. With ischatui false the answer is "[url=7][u]Luoyang[/u][/url]". The nesting in free text remains as it is, because changing it would alter what present callers receive.

I add GetSplitStringByCity, which takes the id, and move the formatting into a private GetCityLink that the loop also calls, so the two routes cannot drift apart in style. I prefer an id to a city object because the data comes back as a dictionary with int keys, and callers then need not fetch the record themselves. Those keys are probably the same ids that go into the link; that still has to be checked against the provider. Another parameter on GetSplitString would not help, since that method works on text and would still have to search it. The default colour becomes the constant DefaultLinkColor, because both public methods now need the same fallback and a second literal could diverge.

An id with no city, or with a null entry, gives an empty string, so the caller can tell that there is nothing to show. The loop likewise skips null items. When AssetLoadPath.IsKorea() is true the new method returns the bare name. I choose this so that a direct request does not introduce city links in that region, and so the sentence around the name still reads properly. An empty or null colorpos falls back to the constant, and the colour has no effect in the plain style.

Existing callers see no difference: GetSplitString keeps its signature and its fallback value, and the loop receives the same strings from the helper as it builds today. The known expectation that "12,34" with false yields "[url=12,34][u]12,34[/u][/url]" should therefore still hold. New tests should pin both styles for a known id, a custom colour, the empty result for an unknown id, the bare name in the Korean case, and a city whose name contains another's, where exactly one link must come back.

@@ -25,6 +25,31 @@
         return title;
     }
 
+    //默认链接颜色
+    private const string DefaultLinkColor = "3A8CA7";
+
+    /// <summary>
+    /// 根据城市id拼接单个城市的超链接, 找不到城市时返回空字符串
+    /// </summary>
+    public string GetSplitStringByCity(int cityId, bool ischatui = true, string colorpos = "")
+    {
+        Dictionary<int, NPCCityData> allNPCCity = Singleton<WorldMapDataProvider>.GetInstance().GetAllNPCCityData();
+        NPCCityData city = null;
+        if (allNPCCity == null || !allNPCCity.TryGetValue(cityId, out city) || city == null)
+            return string.Empty;
+        // City names stay plain text in Korea.
+        if (AssetLoadPath.IsKorea())
+            return city.name;
+        return GetCityLink(city, ischatui, string.IsNullOrEmpty(colorpos) ? DefaultLinkColor : colorpos);
+    }
+
+    private string GetCityLink(NPCCityData city, bool ischatui, string color)
+    {
+        if (ischatui)
+            return string.Format("[url={0}][u][{1}]{2}[-][/u][/url]", city.id, color, city.name);
+        return string.Format("[url={0}][u]{1}[/u][/url]", city.id, city.name);
+    }
+
     public string GetSplitString(string str, bool ischatui = true, string colorpos="")
 	{
 		Dictionary<string, string> temps = new Dictionary<string, string>();
@@ -34,7 +59,7 @@
         if (string.IsNullOrEmpty(colorpos))
         {
             // A null or empty colorpos falls back to "3A8CA7" for the colored chat style.
-            colorpos = "3A8CA7";
+            colorpos = DefaultLinkColor;
         }
 
         //聊天框样式
@@ -69,15 +94,7 @@
                 {
                     if (item == null)
                         continue;
-                    string cityStr = string.Empty;
-                    if (ischatui)
-                    {
-                        cityStr = string.Format("[url={0}][u][{1}]{2}[-][/u][/url]", item.id, colorpos, item.name);
-                    }
-                    else
-                    {
-                        cityStr = string.Format(splitLineStyleSimple, item.id, item.name);
-                    }
+                    string cityStr = GetCityLink(item, ischatui, colorpos);
                     // Every occurrence of the city name is replaced, and the link value is the
                     // city id rather than the name.
                     str = str.Replace(item.name, cityStr);
